Several tests in the base suite do not check the conditions their comments rely on, so they can pass without proving anything. The pause test's waiting loop also gives up at game time 30. It then goes on to the frozen-stage check even if no enemy or bullet ever appeared, or the stage had stopped moving. The screen helper misses a stage line that is the first line of the screen. When no stage line exists it fails with a bare out-of-range error. The fade and flash tests never confirm that the game is paused where they assume it. These gaps should fail loudly with clear messages.

The file has two kinds of tests. Some build their own objects inside `Bare`. Others drive a `GameRun` with text commands. Each test depends on a state that its comments describe, but several of those states are never asserted. When a state does not hold, the test either passes while checking something weaker than it claims, or fails with an error that says nothing about the cause. I want each of those preconditions checked where the test relies on it.

I start with the `World` helper. Its comment says it keeps the text from the first line that starts with "stage ". The code searches for "\nstage ", so it only finds a stage line that has a newline before it. If the printed screen begins with the stage line, `IndexOf` returns -1. The comment already admits that `Substring` then throws. That is an `ArgumentOutOfRangeException` from inside the helper. It carries no hint of what the screen looked like, and it happens even though a stage line is present.

My fix puts a "\n" in front of the screen text before searching. Then a stage line in first position is found at index 0, and every other screen gives the same result as today. Take a screen like "score 10\nstage 1\nenemy 3 4". Today `IndexOf` returns 8 and the helper returns "\nstage 1\nenemy 3 4". With the prefix the index is 9 and the returned text is the same. Now take a screen that is "stage 1\nenemy 3 4". Today it throws. With the prefix the helper returns "\nstage 1\nenemy 3 4". That has the same shape as every other result, so the `Contains("\nenemy ")` checks and the equality comparisons in the pause test treat both layouts alike.

For a screen with no stage line at all, I assert that the index is non-negative before calling `Substring`. The assertion message includes the whole screen, so a failure shows what was printed. I considered returning the whole screen in that case instead. That would let the pause test compare screens that include whatever sits above the stage. It would also hide a broken render behind a passing test, which is the opposite of what the helper is for. The doc comment has to change too, because its sentence about `Substring` throwing stops being true.

The pause test has the most serious gap. Its loop waits in 0.5 s steps until the stage shows an enemy and a bullet and has changed since the last wait. It also stops when `match_gameTime` reaches 30, and after that nothing checks which of the two reasons ended it. Suppose no bullet ever appears, or the stage text stops changing. The loop runs to game time 30 and exits. The test then pauses and asserts that the stage is unchanged after two seconds. A stage that was already still passes that check without showing that pause froze anything. The comment above the loop says the frozen check is made on a stage that was moving, but the code does not enforce it.

Right after the loop I assert two things. The last captured `world` must contain both "\nenemy " and "\nbullet ", and `world` must differ from `moving`. These mirror the loop's own exit condition, so they pass exactly when the loop stopped because the stage was ready. They fail exactly when it stopped because of the time cap.

One case needs care. On the first iteration `moving` is the empty string, so `world != moving` is true as soon as any stage text exists. If the first sample already shows an enemy and a bullet, the loop ends after one wait. The new assertions accept that, the same as the loop does. That is not new weakness, and tightening it would change how long the test waits, which I do not want.

I also check that the pause panel is inactive before "tap Pause". The next assertion, that the panel is active and on a transition in, is only meaningful if the tap is what switched the panel on. A panel already showing would leave it unclear what the fade-in check measured.

The end of the pause test confirms that the game is unpaused and that game time advanced. It never confirms that the stage text moves again, although the freeze half of the test is measured on exactly that text. I add one more 0.5 s wait and assert that `World(run)` no longer equals the frozen `world`. The loop has already shown that this stage changes within a 0.5 s wait, so asking the same of it after resuming is fair. It closes the loop on the claim that pause freezes the stage and continue releases it.

The fade test pauses first, and its comment says this shows the fades keep running while the game is paused. Nothing checks that the pause took effect or that it still holds when the fades are done. If `Pause(true)` were ignored, or if some transition step lifted the pause, every fade assertion would still pass. The test would then say nothing about real-time behaviour. I assert `StateManager.instance.paused` right after pausing and again at the very end, after the last `TransitionIn` under the inactive parent. `Bare` still resets `Player` around the test, so the pause left in place does not leak into other tests.

The flash test has the same problem in two spots. After "tap Pause" it takes the ship alpha and, one second later, demands an exact match. That match proves the flash is frozen only if the game really is paused. I assert `paused` right after the tap. After "tap Continue" and a 2.5 s wait it expects alpha 1. I assert that the game is no longer paused at that point. The pause test shows resuming happens within about 1.2 s, so 2.5 s is comfortably past it. An alpha of 1 then means the flash finished while running, not that it is still sitting in a paused state.

Before the first `TakeDamage`, the flash test also assumes the ship is at full alpha. The sampling loop treats any dip to 0.3 or lower as the flash from this hit. If the ship were already flashing from an earlier collision during the first second, the dip could come from that. I assert alpha 1 on the piece before the damage call. The test later expects 1 as the steady value after a flash ends, so a ship at rest should read exactly 1.

I leave the input-group test as it is. Its `top` helper already asserts that the changed flag was cleared by the step. Each step of the group sequence is asserted directly, so no comment there promises more than the code checks. None of this touches game code. Every new check either holds in the passing path or turns a silent false pass into a named failure. The one caller-visible behaviour change is in `World`: it now accepts a leading stage line and fails with a message instead of throwing.

@@ -35,13 +35,18 @@
 
         /// <summary>
         /// Keeps the screen text from the first line that starts with "stage " to the end, so
-        /// comparisons skip the text above it. If no such line exists, IndexOf returns -1 and
-        /// Substring throws.
+        /// comparisons skip the text above it. The result always begins with "\nstage ", also
+        /// when the stage line is the very first line of the screen. A screen with no stage line
+        /// fails the test with the whole screen in the message.
         /// </summary>
         static string World(GameRun run)
         {
-            string screen = run.Screen();
-            return screen.Substring(screen.IndexOf("\nstage ", StringComparison.Ordinal));
+            // The leading newline lets a stage line in first position match the same search as
+            // any later one, and keeps the returned text in the same form for both.
+            string screen = "\n" + run.Screen();
+            int start = screen.IndexOf("\nstage ", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No line starting with \"stage \" on the screen:" + screen);
+            return screen.Substring(start);
         }
 
         [Fact]
@@ -110,6 +115,7 @@
             {
                 // Pausing first shows that the fades below keep running while the game is paused.
                 StateManager.instance.Pause(true);
+                Assert.True(StateManager.instance.paused);
                 GameObject go = new GameObject("Panel");
                 go.AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.8f);
                 go.SetActive(false);
@@ -158,6 +164,8 @@
                 Assert.True(go.activeSelf);
                 Assert.False(go.IsOnTransitionIn());
                 Assert.Equal(0.8f, go.GetColor2DAlha(), 3);
+                // The pause still holds after all the fades, so every step above ran paused.
+                Assert.True(StateManager.instance.paused);
             });
         }
 
@@ -178,7 +186,14 @@
                     world = World(run);
                 }
                 while ((!world.Contains("\nenemy ") || !world.Contains("\nbullet ") || world == moving) && run.Match.match_gameTime < 30);
+                // The loop also gives up at game time 30. Check it stopped because the stage was
+                // ready, otherwise the frozen check below could pass on a stage that never moved.
+                Assert.True(world.Contains("\nenemy ") && world.Contains("\nbullet "),
+                    "No enemy and bullet on the stage by game time 30:" + world);
+                Assert.NotEqual(moving, world);
                 GameObject panel = run.UI.pausePanel.gameObject;
+                // The panel starts hidden, so the fade-in checked below comes from the tap.
+                Assert.False(panel.activeSelf);
                 run.Do("tap Pause");
                 Assert.True(StateManager.instance.paused);
                 Assert.True(panel.activeSelf && panel.IsOnTransitionIn());
@@ -197,6 +212,9 @@
                 run.Do("wait 0.3");
                 Assert.False(StateManager.instance.paused);
                 Assert.True(run.Match.match_gameTime > gameTime);
+                // Once resumed, the stage text moves again, as it did before the pause.
+                run.Do("wait 0.5");
+                Assert.NotEqual(world, World(run));
             }
         }
 
@@ -207,6 +225,9 @@
             {
                 run.Do("tap Play", "tap Select", "wait 1");
                 GameObject piece = run.Level.mainStage.ship.piece;
+                // The ship rests at full alpha before the hit, so the dip sampled below comes from
+                // this hit and not from an earlier flash.
+                Assert.Equal(1f, piece.GetColor2DAlha());
                 run.Level.mainStage.TakeDamage(1);
                 float min = 1f;
                 // Samples the alpha five times, 0.1 s apart. A flash that never dips to 0.3 or
@@ -218,6 +239,7 @@
                 }
                 Assert.InRange(min, 0f, 0.3f);
                 run.Do("tap Pause");
+                Assert.True(StateManager.instance.paused);
                 float paused = piece.GetColor2DAlha();
                 // Requires the pause to land mid-flash, so the exact match after 1 s of pause
                 // proves the flash is frozen rather than resting at an end value.
@@ -225,6 +247,8 @@
                 run.Do("wait 1");
                 Assert.Equal(paused, piece.GetColor2DAlha());
                 run.Do("tap Continue", "wait 2.5");
+                // The game has resumed by now, so the flash finished while running.
+                Assert.False(StateManager.instance.paused);
                 Assert.Equal(1f, piece.GetColor2DAlha());
 
                 run.Level.mainStage.TakeDamage(1);
